The component type picker shows every component type of the application in one long, unsorted-looking list, and the only way to find an entry is to scroll through it by eye. When the local data holds many types, mapping a server component type becomes slow and error-prone. The dialog should let the user type part of a name and see only the matching types, ignoring case. A type that is already chosen should stay chosen while it still matches. The chosen result must stay as it is today.

Right now the constructor reads the component type list from `ComponentData` once and adds every non-null name straight into `lstComponentTypes`. The list box sits at (12, 12), is 276 by 280, and takes up the whole area above the OK and Cancel buttons. The OK button only becomes enabled through `SelectedIndexChanged`, and a double click on an item closes the dialog with OK. The dialog does nothing to help the user find an entry, so on a large list the user must scroll to it.

I want a text box above the list that narrows it as the user types. The list box can then no longer be the only place the names live, because it has to be cleared and refilled. So I keep every loaded name in a private `List<string>` field, which needs `System.Collections.Generic`. The null check stays at the point where the names are loaded, so nulls never enter that list. One private method rebuilds the list box from the full list and the current filter text, and the constructor calls it once after loading. It is simpler to rebuild every time than to add and remove items one by one as the text changes. The match uses `ToUpperInvariant` on both sides and `Contains`, so it ignores case and works on any part of the name, not just the start. A plain prefix match, the kind `FindString` gives, would miss names whose key word sits in the middle.

For the layout, the filter box goes at (12, 12) and is 276 wide. The list box moves down to (12, 38) and shrinks to 254 high, so it still ends at 292, above the buttons at 304. The filter box goes first in `Controls.AddRange`, so it gets the first tab index and has focus when the dialog opens. The user can start typing at once.

Selection needs care. Before the rebuild I remember the selected name, and afterwards I select it again if it is still in the list. If it has dropped out, nothing is selected. Clearing the items may or may not raise `SelectedIndexChanged`, and I do not want the OK button's state to depend on that. So the `TextChanged` handler sets `butOK.Enabled` itself after every rebuild, using the same `SelectedItem != null` test as the existing handler. That handler is a lambda in the constructor because `butOK` is a local there. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not flicker. An empty or blank filter is trimmed to "", and every string contains "", so the full list shows, just as it does today. `SelectedItem` still returns the selected name or null, so the caller that writes it into the grid gets the same thing.

Take a list holding "Valve", "Pump" and "Pipe". Today all three always show. With the new lines and the filter "p", the filter becomes "P". "PUMP" and "PIPE" contain it and "VALVE" does not, so only Pump and Pipe show. If Pipe was selected, it stays selected and OK stays enabled. If the filter then becomes "pu", only Pump is left, nothing is selected, and OK turns disabled until the user picks Pump.

A test should check these things. An empty filter shows every non-null type. Matching ignores case and finds text in the middle of a name. A selection survives a filter that still matches it and is cleared by one that does not, and OK follows that. Enter in the filter box with no selection does not close the dialog, because the accept button is disabled.

@@ -1,5 +1,6 @@
 // Lets the user pick a component type of one application from the local component data; AssignComponentType
 // uses it to map a server component type that the local data lacks.
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenroVel;
@@ -11,6 +12,9 @@
     {
         private static ResManager resManager;
         private readonly ListBox lstComponentTypes = new ListBox();
+        private readonly TextBox txtFilter = new TextBox();
+        // All component types of the application; the list shows those that match the filter.
+        private readonly List<string> allComponentTypes = new List<string>();
 
         public static void SetResourceManager(ResManager oResManager)
         {
@@ -31,22 +35,46 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(300, 340);
-            lstComponentTypes.Location = new Point(12, 12);
-            lstComponentTypes.Size = new Size(276, 280);
+            txtFilter.Location = new Point(12, 12);
+            txtFilter.Size = new Size(276, 20);
+            lstComponentTypes.Location = new Point(12, 38);
+            lstComponentTypes.Size = new Size(276, 254);
             using (ComponentData compData = new ComponentData())
             {
                 // The list is null when there is none.
                 foreach (string type in compData.GetComponentTypeList(appType, false, false) ?? new string[0])
                     if (type != null)
-                        lstComponentTypes.Items.Add(type);
+                        allComponentTypes.Add(type);
             }
+            FillComponentTypes();
             var butOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(132, 304), Size = new Size(75, 26), Enabled = false };
             var butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(213, 304), Size = new Size(75, 26) };
             lstComponentTypes.SelectedIndexChanged += (sender, e) => butOK.Enabled = lstComponentTypes.SelectedItem != null;
             lstComponentTypes.DoubleClick += (sender, e) => { if (lstComponentTypes.SelectedItem != null) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { lstComponentTypes, butOK, butCancel });
+            txtFilter.TextChanged += (sender, e) =>
+            {
+                FillComponentTypes();
+                butOK.Enabled = lstComponentTypes.SelectedItem != null;
+            };
+            Controls.AddRange(new Control[] { txtFilter, lstComponentTypes, butOK, butCancel });
             AcceptButton = butOK;
             CancelButton = butCancel;
+        }
+
+        // Shows the component types whose name contains the filter text, ignoring case,
+        // and keeps the chosen type selected while it still shows.
+        private void FillComponentTypes()
+        {
+            string selected = (string)lstComponentTypes.SelectedItem;
+            string filter = txtFilter.Text.Trim().ToUpperInvariant();
+            lstComponentTypes.BeginUpdate();
+            lstComponentTypes.Items.Clear();
+            foreach (string type in allComponentTypes)
+                if (type.ToUpperInvariant().Contains(filter))
+                    lstComponentTypes.Items.Add(type);
+            if (selected != null && lstComponentTypes.Items.Contains(selected))
+                lstComponentTypes.SelectedItem = selected;
+            lstComponentTypes.EndUpdate();
         }
     }
 
